The numeric-key toggles for removables keep their on/off state in the wrong slot. Removable "01" is element 0, but its state is stored one place further along. With a nine-entry array, key 9 crashes. Each key should toggle the state of its own removable.

In Update, each numeric key sets `typeRemov` to a two-digit code, and every key except 0 and 4 passes `int.Parse(typeRemov)` as `index` to InitiateRemovable. For "01" that index is 1, even though the comment on that branch says index = 0. InitiateRemovable then reads and flips `tab[item]`. `tab` is a BitArray sized to `removables.Length`, one flag per removable, so the flag for removable "01" should be `tab[0]`. The rest of the class probably maps "01" to `removables[0]` as well. Today every key other than 0 and 4 toggles the flag of the next removable. Slot 0 is never toggled by any key, and the last code always sits one past its intended slot.

There are two concrete effects. With nine removables, pressing key 9 gives index 9 and `tab[9]` throws an ArgumentOutOfRangeException from the BitArray indexer, so nothing reaches the server. With more entries, the flag for "0N" sits where removable N+1's flag belongs. Anything that resets flags per removable therefore resets the wrong one, and the next key press can send "Ins" where "Sup" was meant.

I could subtract one at every `index = int.Parse(typeRemov)` line in Update. That repeats the same arithmetic nine times and leaves `index` meaning two things. I prefer to keep the callers passing the number as printed on the key and convert it once inside InitiateRemovable to the zero-based slot `item - 1`. The code number keeps reaching the server through `element`, so the request protocol does not change. Because the slot now depends on the inspector-sized array, I also skip a press whose slot falls outside `tab`. That way a short array no longer throws in Update. The comment on the "01" branch is corrected to say the state lives in `tab[0]`.

Examples: pressing [1] today flips `tab[1]`; afterwards it flips `tab[0]`. Pressing [9] with nine removables today throws on `tab[9]`; afterwards it flips `tab[8]` and sends "Sup" with remov "09". A test should check that a suppress-then-reinstall sequence on "01" leaves only `tab[0]` changed. It should also check that key 9 works with a nine-entry array.

@@ -86,7 +86,7 @@
             if (Input.GetKeyDown("[1]") && EnterKeyFree() && CheckRights("91") == true)
             {
                 Debug.Log("suis dans removables avec [1]");
-                typeRemov = "01";    //index = 0
+                typeRemov = "01";    //index = 1, its state is kept in tab[0]
                 index = int.Parse(typeRemov);
                 InitiateRemovable(typeRemov, index);
             }
@@ -208,18 +208,23 @@
 
     void InitiateRemovable(string element, int item)
     {
+        int slot = item - 1;   // "01" is removables[0], so its state lives in tab[0]
+        if (slot < 0 || slot >= tab.Length)
+        {
+            return;
+        }
         //if element in full, suppress it
-        if (tab[item] == true)
+        if (tab[slot] == true)
         {
             SuppressOneRemovable(element);
-            tab[item] = false;
-            MonoBehaviour.print(tab[item] + ", " + "index = " + item + ", element = " + element);
+            tab[slot] = false;
+            MonoBehaviour.print(tab[slot] + ", " + "index = " + item + ", element = " + element);
         }  //otherwise, rEinstall one or all of them
         else
         {
             ReinstallOneOrAllRemovable(element);
-            tab[item] = true;
-            MonoBehaviour.print(tab[item]);
+            tab[slot] = true;
+            MonoBehaviour.print(tab[slot]);
         }
     }
 
